Milestone lookups can confuse two different event types. An entry is identified by its event type plus an integer value, but the two are only kept apart while the value lies between 0 and 65535. A larger value, which a milestone counted in seconds can reach, or a negative one can match an entry of another type, so the wrong token would be tracked. Two distinct entries can also be rejected as duplicates. Any integer value should resolve only within its own type. Real duplicates must still fail, and if that error quotes the key, it should read as type and value.

The lookup squeezes the event type and the value into one int: the type is shifted left by SHIFT_VALUE, which is 16, and the value is added. The comment above that line admits the condition, that values from 0 to 65535 keep the keys of different types apart. Nothing next to it enforces the condition. A value outside those bounds carries into the bits that hold the type, and the key then means something else.

This is not just a theoretical limit. The tracker passes a value along with MilestoneSecondsOnRD, and going by the name that is probably a number of seconds. 65536 seconds is a little over eighteen hours, which accumulated play can reach. Levels, days and friend counts probably stay small, but the settings class accepts any int for every type, so the safe range should not depend on which milestone is asked about.

Some numbers make it concrete. ReachLevelX is 6, so with value 10 the key is 393226, as the comment says. ReachLevelX with value 65546 gives 393216 + 65546 = 458762, and that is exactly what type number 7 with value 10 gives. If that second entry is configured and the first is not, the lookup returns the entry of the wrong type instead of null. The negative side fails likewise: ReachLevelX with -1 gives 393215, the same as type number 5 with 65535.

CreateDictionary uses the same arithmetic, so the clash also bites while the index is being built. BecomeDepositor is 1 and DayXRetention is 2; an entry of the first with value 65546 and one of the second with value 10 both come out as 131082. Add then throws ArgumentException, although the comment there says this happens when two entries share both type and value. These two share neither. Both places have to change together, because a key built one way and looked up another would find nothing.

I want the key to be the pair itself: a small private struct, EventKey, holding the type and the value and comparing both. Under it, ReachLevelX with 65546 equals only an entry with that same type and value, so a lookup without such an entry gives null, and the BecomeDepositor and DayXRetention entries above sit side by side. Widening the key to a long with a 32-bit shift would also be correct and shorter, but it keeps the packing and leaves the next reader to check the sign and carry behaviour again. Rejecting values outside the old range would turn a legitimate large milestone into an error, which is worse than supporting it.

The struct needs some care as a dictionary key. It implements IEquatable so that the default comparer can compare keys without boxing, and it overrides Equals and GetHashCode consistently with that. The hash multiplies the type by 397 and mixes in the value; two keys may still share a hash, but that only costs an extra comparison, since equality decides the match. I also give it a ToString, because some runtimes quote the key in the duplicate-key message. Otherwise that message would show only the struct's type name; with it, it reads like "ReachLevelX 10".

The effect on the rest of the program should be small. _dict and SHIFT_VALUE are private, so no other file can depend on the key type, and the constant has no purpose once the packing is gone. Entries are still added in array order under the same Add call. The tracker also asks for a range of InvitedXFriends entries; that probably goes through the stored entries and not the keys, but I should check that nothing there relies on an int key. The serialized array and the numbers behind the enum stay as they are, so existing assets load unchanged.

A test should configure ReachLevelX with 10 and check that this lookup still returns its entry. It should then configure only type number 7 with 10 and check that ReachLevelX with 65546 gives null, with the matching -1 and 65535 case for negatives. It should build an index from the BecomeDepositor and DayXRetention pair above and get each entry back under its own type. Finally, two entries with the same type and the same value must still raise ArgumentException, so that real configuration mistakes stay loud.

@@ -10,8 +10,6 @@
 
 public class AdjustAnalyticsSettings : ScriptableObject
 {
-    private const int SHIFT_VALUE = 16;
-
     public enum EventType
     {
         BecomeDepositor = 1,
@@ -36,11 +34,46 @@
         public string fbEventName;
     }
 
+    // Identifies an entry by its type and value together. The two are compared separately, so no
+    // value can make an entry look like one of another type.
+    private struct EventKey : IEquatable<EventKey>
+    {
+        private readonly EventType _type;
+        private readonly int _value;
+
+        public EventKey(EventType type, int value)
+        {
+            _type = type;
+            _value = value;
+        }
+
+        public bool Equals(EventKey other)
+        {
+            return _type == other._type && _value == other._value;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EventKey && Equals((EventKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return ((int)_type * 397) ^ _value;
+        }
+
+        // Some runtimes quote the key in the exception for a duplicate entry.
+        public override string ToString()
+        {
+            return _type + " " + _value;
+        }
+    }
+
     [SerializeField]
     private EventSettings[] _events;
 
 
-    private Dictionary<int, EventSettings> _dict;
+    private Dictionary<EventKey, EventSettings> _dict;
 
 
     public AdjustAnalyticsSettings()
@@ -54,10 +87,8 @@
             CreateDictionary();
         }
 
-        // The type goes into the high bits. ReachLevelX (6) with value 10 gives (6 << 16) + 10 =
-        // 393226. Values from 0 to 65535 keep the keys of different types apart, and a key with no
-        // entry returns null.
-        int key = ((int)type << SHIFT_VALUE) + value;
+        // Any int is a valid value, and a key with no entry returns null.
+        var key = new EventKey(type, value);
         return _dict.ContainsKey(key) ? _dict[key] : null;
     }
 
@@ -95,10 +126,10 @@
 
     private void CreateDictionary()
     {
-        _dict = new Dictionary<int, EventSettings>();
+        _dict = new Dictionary<EventKey, EventSettings>();
         for (int i = 0; i < _events.Length; i++)
         {
-            var k = ((int)_events[i].type << SHIFT_VALUE) + _events[i].eventValue;
+            var k = new EventKey(_events[i].type, _events[i].eventValue);
             // Add throws ArgumentException if two entries share both type and value.
             _dict.Add(k, _events[i]);
         }
